When the lobby connection drops, the room list updater reconnects immediately from inside the disconnect callback. If the network is briefly unavailable, the failed attempts can come back to back. The whole budget of five consecutive disconnects can then be spent in moments, and the room list stops reconnecting even though the outage was short.

Reconnects should be spaced out instead. Each one should wait a little longer than the one before, so a short outage does not use up every attempt. The attempt limit, the connection state reporting and the room list behaviour should stay as they are.

Today `OnDisconnected` increments `retryAttemptCount` and, while that count is below `MAX_RETRY_ATTEMPT_COUNT` (5), calls `client.ConnectToRegionMaster(BowserApplication.FIXED_PHOTON_REGION)` straight away. The new connection attempt starts inside the callback that reports the failure of the previous one. There is no pause between attempts.

If the cause of the disconnect persists for a moment, the next attempt most likely fails the same way. This happens when the device has lost its network or name resolution is failing. The counter then climbs to 5 in the time it takes for five attempts to fail. After that, `IsTryingToConnect` reports false and nothing reconnects until something calls `Setup` again.

The limit of five was meant to cover a transient problem. Because nothing waits between attempts, it only covers problems that last less than five connect round-trips. That is the gap I want to close.

I plan to keep the counting exactly as it is and delay only when the reconnect happens. A disconnect that still has retries left no longer reconnects on the spot. Instead it records that a retry is pending, the delay to wait, and starts a `Stopwatch`.

`Tick` already runs regularly, and it is the only place Photon callbacks fire. Its summary says every callback fires from inside it. At the start of `Tick` I check whether a retry is pending and the stopwatch has passed the delay. If so, I clear the pending state and call `ConnectToRegionMaster` there, before `client.Service()`. That way the connect's outgoing traffic is serviced in the same call.

As a side effect, the reconnect also stops being issued from inside the disconnect callback. That is a slightly calmer place to start a new connection.

For the delay I use a doubling backoff computed by a small static helper. Delays start at `BASE_RETRY_DELAY_SECONDS` of 1 and are clamped by `MAX_RETRY_DELAY_SECONDS` of 16. With the current limit, disconnects 1 to 4 wait 1, 2, 4 and 8 seconds, so the clamp is never reached. It only guards against the limit being raised later.

I chose doubling over a fixed interval for two reasons. Early blips recover quickly, while a longer outage still gets most of a quarter minute of coverage before the updater gives up. A fixed gap would either be too slow for the common short drop or too fast for the longer one.

For timing I chose `Stopwatch` over `DateTime.UtcNow`. It is monotonic, so a wall-clock adjustment cannot stretch or skip a wait. `System.Diagnostics` is already imported for the `Conditional` attribute, so no new import is needed.

Another option the code suggests is to keep the immediate reconnect and only raise `MAX_RETRY_ATTEMPT_COUNT`. That changes the meaning of `IsTryingToConnect` and still hammers the server in a tight loop, so I prefer not to touch the limit.

I also considered a coroutine or timer callback. The class is a plain object with no access to a `MonoBehaviour`, and everything else in it is driven by `Tick`. Polling a stopwatch there fits the existing design with no new dependencies.

Here is a concrete comparison. Say the network goes away and each attempt fails quickly. Under the present lines, the first disconnect reconnects at once and so do the second through fourth. The fifth disconnect leaves `retryAttemptCount` at 5, and `IsTryingToConnect` turns false almost as soon as the outage starts.

Under the new lines, the first disconnect schedules a reconnect 1 second later, the second 2 seconds later, the third 4 and the fourth 8. The fifth disconnect comes after roughly 15 seconds of waiting plus the connect times, and only then does retrying stop. If the network returns after, say, 5 seconds, the reconnect following the third disconnect succeeds. `OnConnected` then resets the count to 0 as it does today.

`IsTryingToConnect` needs no logic change. While a retry is pending the client is not connected and the count is below the limit, so it reports true throughout the wait, which is the right answer. I only extend its comment to say so.

The counting thresholds are untouched, so the point at which it turns false is the same fifth consecutive disconnect as now. `IsConnected` is not involved in the change at all.

A pending retry must not outlive its client. `Stop` detaches callbacks and nulls `client`, and `Tick` must not be called after that anyway. I still clear the pending flag and reset the stopwatch in `Stop`, and again in `Setup` next to the existing `retryAttemptCount = 0`.

Without this, a `Stop` followed by `Setup` within the delay could fire a stale reconnect on the new client, right after `Setup` has already started one itself. The comment on `Stop` says detaching callbacks keeps `OnDisconnected` from starting a reconnect. I reword it to say the reconnect is scheduled rather than started, and add that any retry already waiting is cancelled.

The `Tick` summary also needs a correction. It currently says retries fire from inside `Tick` as callbacks. Now the retry is started from `Tick` once its delay has passed.

The comment in `OnDisconnected` about disconnects 1 to 4 triggering a reconnect becomes "schedule a reconnect". The field comment on `retryAttemptCount` stays true.

One edge I leave as it is: `ConnectToRegionMaster` returns a bool that is ignored today. If it ever returns false, no further disconnect arrives, and `IsTryingToConnect` keeps reporting true. That behaviour already exists with the immediate reconnect, and handling it is a separate concern.

The log lines I add go through the existing `Log`, so their string building disappears unless `LOG_ENABLED` is defined.

A test should pin down a few things. After one disconnect, no connect call happens until 1 second has elapsed, and one happens on the first `Tick` after that. The delays for counts 1 through 4 are 1, 2, 4 and 8 seconds, and a large count is clamped to 16. After the fifth consecutive disconnect nothing is scheduled and `IsTryingToConnect` is false. `Stop` cancels a pending retry, so a following `Setup` issues only its own connect. Since the delay helper is static and pure, its values can be checked directly.

@@ -26,6 +26,32 @@
         private const int MAX_RETRY_ATTEMPT_COUNT = 5;
 
         /// <summary>
+        /// Delay before the reconnect after the first disconnect; each further consecutive
+        /// disconnect doubles it.
+        /// </summary>
+        private const double BASE_RETRY_DELAY_SECONDS = 1.0;
+
+        /// <summary>
+        /// Upper bound on the delay between a disconnect and the reconnect it schedules.
+        /// </summary>
+        private const double MAX_RETRY_DELAY_SECONDS = 16.0;
+
+        /// <summary>
+        /// True from a disconnect that still has retries left until Tick starts the reconnect.
+        /// </summary>
+        private bool isRetryPending;
+
+        /// <summary>
+        /// Measures the time since the disconnect that scheduled the pending retry.
+        /// </summary>
+        private readonly Stopwatch retryDelayTimer = new Stopwatch();
+
+        /// <summary>
+        /// How long the pending retry waits before Tick reconnects.
+        /// </summary>
+        private TimeSpan retryDelay;
+
+        /// <summary>
         /// Calls and their string building are removed entirely unless LOG_ENABLED is defined.
         /// </summary>
         [Conditional("LOG_ENABLED")]
@@ -59,8 +85,9 @@
                     return false;
                 }
 
-                // With a limit of 5, this reports false once five disconnects in a row have
-                // happened without a connection in between.
+                // Stays true while a scheduled reconnect waits out its delay. With a limit of 5,
+                // this reports false once five disconnects in a row have happened without a
+                // connection in between.
                 return (retryAttemptCount < MAX_RETRY_ATTEMPT_COUNT);
             }
         }
@@ -86,28 +113,43 @@
             client.EnableLobbyStatistics = true;
             
             retryAttemptCount = 0;
+            isRetryPending = false;
+            retryDelayTimer.Reset();
             // Connection is asynchronous; progress is only reported through callbacks dispatched
             // from Tick.
             client.ConnectToRegionMaster(BowserApplication.FIXED_PHOTON_REGION);
         }
 
         /// <summary>
-        /// Must be called regularly; every Photon callback here, including room list updates and
-        /// retries, fires from inside this call.
+        /// Must be called regularly; every Photon callback here, including room list updates,
+        /// fires from inside this call, and a reconnect scheduled by a disconnect is started
+        /// from here once its delay has passed.
         /// </summary>
         public void Tick()
         {
+            if (isRetryPending && retryDelayTimer.Elapsed >= retryDelay)
+            {
+                isRetryPending = false;
+                retryDelayTimer.Reset();
+                Log("Retrying photon connection after disconnect " + retryAttemptCount);
+                client.ConnectToRegionMaster(BowserApplication.FIXED_PHOTON_REGION);
+            }
+
             // Send outgoing commands
             client.Service();
         }
 
         public void Stop()
         {
-            // Callbacks are detached before disconnecting so OnDisconnected does not start a
+            // Callbacks are detached before disconnecting so OnDisconnected does not schedule a
             // reconnect on a client being dropped.
             client.RemoveCallbackTarget(this);
             client.Disconnect();
 
+            // A reconnect already waiting must not fire on the client of a later Setup.
+            isRetryPending = false;
+            retryDelayTimer.Reset();
+
             onRoomListChanged = null;
             client = null;
         }
@@ -145,11 +187,26 @@
 
             // We may need to retry connection if we haven't exceeded Photon's max connection attempts
             retryAttemptCount++;
-            // Disconnects 1 to 4 each trigger a reconnect; the fifth in a row stops retrying.
+            // Disconnects 1 to 4 each schedule a reconnect, which Tick starts once the delay has
+            // passed; the fifth in a row stops retrying.
             if (retryAttemptCount < MAX_RETRY_ATTEMPT_COUNT)
             {
-                client.ConnectToRegionMaster(BowserApplication.FIXED_PHOTON_REGION);
-            }
+                retryDelay = GetRetryDelay(retryAttemptCount);
+                retryDelayTimer.Restart();
+                isRetryPending = true;
+                Log("Retrying photon connection in " + retryDelay.TotalSeconds + " seconds");
+            }
+        }
+
+        /// <summary>
+        /// Delay before the reconnect that follows the given consecutive disconnect: 1, 2, 4 and
+        /// 8 seconds for disconnects 1 to 4, never more than MAX_RETRY_DELAY_SECONDS.
+        /// </summary>
+        /// <param name="attempt">Number of consecutive disconnects so far, starting at 1</param>
+        private static TimeSpan GetRetryDelay(int attempt)
+        {
+            double seconds = BASE_RETRY_DELAY_SECONDS * Math.Pow(2, attempt - 1);
+            return TimeSpan.FromSeconds(Math.Min(seconds, MAX_RETRY_DELAY_SECONDS));
         }
 
         void ILobbyCallbacks.OnJoinedLobby()
